Bubble's movement on moving platforms is unreliable. Standing still on a travelling platform bleeds off the platform's own speed, turning platforms are treated as stationary, and a jump from a fast-rising lift may never leave it. After leaving a platform, air steering can go dead, the run animation can kick in, and hard landings are judged without regard to the platform's motion. Bubble should ride, walk, jump, steer and land relative to the surface underfoot, including rotating ones, and keep its sideways speed as reference until landing. Sinking platforms must not weaken jumps. Behaviour on static ground must stay unchanged.

The controller already has the idea of a platform underfoot: the ground check stores the rigidbody it hits in `parentRigidbody`, and both the ground movement and the animator subtract its velocity before judging how fast Bubble is going. The trouble is that the idea is applied only halfway. Some lines work relative to the platform, others work in world space, and the reference disappears the moment the ground ray misses.

The clearest fault is the braking line. The condition around it compares the relative velocity with `currentMaxSpeed`, but the body then multiplies the whole world velocity by 0.9. Take a platform moving at 2 along x, Bubble standing on it at exactly 2, no input, and a `currentMaxSpeed` of 1. The relative speed is 0, so the branch is entered and the velocity becomes 1.8. Bubble has been pushed backwards against the platform by code that is meant to bring it to rest. Scaling only the relative part gives 2 plus 0.9 times 0, so it stays at 2. When the platform velocity is zero, the new expression reduces to the old one.

The second fault is which velocity gets used. `parentRigidbody.velocity` is the linear velocity of the body, so a disc spinning in place reports zero however fast its rim moves. Suppose the surface under the feet moves at 1.2, Bubble moves along with it, and `currentMaxSpeed` is again 1. The present lines see a squared relative speed of 1.44, which is over the limit, so input is thrown away; it is also below twice the limit, so the velocity is cut to 1.08. Sampling the body with `GetPointVelocity` at the ray's hit point yields 1.2 instead, the relative speed is 0, input is accepted and nothing is braked away.

That suggests storing a velocity rather than a rigidbody. The ground check has the hit point in hand, so it is the natural place to sample, and a `parentVelocity` field lets the later readers drop their own copies of the null check. It also solves the next problem, because a rigidbody reference set to null in the air cannot tell me what speed Bubble left with, while a stored vector can.

Jumping writes `jumpSpeed` straight into the vertical velocity. With a `jumpSpeed` of 4.5 on a lift rising at 5, Bubble ends up moving up more slowly than the floor, so the jump goes nowhere. Adding the lift's rise gives 9.5, which is 4.5 relative to the floor. `Jump` and `ForceJump` contain the same assignment, so I want one small method behind both, otherwise the two would drift apart. The signature of `ForceJump` stays as it is.

The symmetrical rule would also subtract from the jump on a sinking platform: at minus 2 the result would be 2.5 instead of 4.5. That is tidy physics but a worse game, since a jump that reaches a ledge today could stop reaching it. I therefore take only the positive part of the platform's vertical speed. On a sinking or level platform the assigned value remains `jumpSpeed`.

In the air the limit is checked against the horizontal world velocity. After a hop from a platform travelling at 3, the squared speed is 9, and with an `airSpeed` of 5 the move direction is cleared every step, even though Bubble has not steered at all. Measured against the carried velocity the speed is 0, and steering works up to the same limit as a hop from solid ground.

Simply replacing the world measure with the relative one would open a new hole. If Bubble leaves that platform and hits a wall, its world velocity drops to 0, but relative to the remembered platform it is minus 3, again 9 when squared, and control would be lost where it exists today. So I clear the input only when both measures exceed `airSpeed`. Every situation that allows steering now still allows it, and the carried case is added. When nothing was carried, the two measures are identical and the condition is the old one.

How long to remember the velocity needs a decision. The horizontal part should last until the next ground hit, which overwrites it with the new surface's velocity, or with zero if the collider has no rigidbody. The vertical part should go as soon as the ray misses, because `ForceJump` is public and might be called in mid-air, where an old lift has no business adding height. The cost is that a jump pressed just after stepping off a rising lift gets plain `jumpSpeed`, which is what it gets now. The two cutscene overrides clear the whole vector, matching the null they assign today.

The hard landing trigger compares the world vertical speed with minus 9. Falling at 10 onto a platform sinking at 3 is an impact of 7, yet it plays the heavy landing; falling at 8 onto one rising at 2 is an impact of 10 and does not. Subtracting the platform's vertical speed corrects both. The sample has to be taken before this comparison, which the order inside the hit branch already allows.

The animator benefits from the same field. At present its reference falls to zero on leaving the ground, so a standing hop while facing along a platform moving at 3 feeds a forward value aimed at 0.9 although Bubble is not running. With the remembered velocity the target stays 0. A jump from static ground feeds the same numbers as before, since `parentVelocity` is zero there.

A test should pin the resting case on a platform moving at constant speed, a rim position on a spinning body, jumps from rising, sinking and static floors, and air steering both after a carried hop and after a wall stops Bubble. A static-floor run should match current values throughout. What I still have to check is how the platforms are driven: bodies moved by writing to their transform probably report no velocity, and this change would not help those. It is also worth checking where `ForceJump` is triggered, since a call made on a rising body now goes higher.

@@ -30,7 +30,9 @@
 	Vector3 moveDirection;
 	Vector3 moveDirectionLocal;
 	Rigidbody myRigidbody;
-	Rigidbody parentRigidbody;
+	// Velocity of the surface we're standing on (zero on static ground).
+	// While airborne, this keeps the horizontal velocity of the surface we left.
+	Vector3 parentVelocity;
 	float currentMaxSpeed;
 	float currentGroundCheckDistance;
 	
@@ -161,13 +163,6 @@
 		// Change input into acceleration
 		moveDirection *= accelerationSpeed;
 
-		// Handle moving platforms
-		Vector3 parentVelocity = Vector3.zero;
-		if(parentRigidbody != null)
-		{
-			parentVelocity = parentRigidbody.velocity;
-		}
-
 		// Clamp to max speed
 		if((myRigidbody.velocity - parentVelocity).sqrMagnitude > currentMaxSpeed)
 		{
@@ -177,7 +172,8 @@
 		if((myRigidbody.velocity - parentVelocity).sqrMagnitude < 2 * currentMaxSpeed && moveDirection.sqrMagnitude < 0.1f)
 		{
 			// Scale down velocity to stop Bubble faster when required
-			myRigidbody.velocity *= 0.9f;
+			// (only our own part of it, the platform should keep carrying us)
+			myRigidbody.velocity = parentVelocity + (myRigidbody.velocity - parentVelocity) * 0.9f;
 		}
 
 		// Speed boost when starting to move on flat ground
@@ -225,8 +221,16 @@
 		// Add extra down gravity to get snappier jumps
 		myRigidbody.AddForce(Vector3.down * extraAirGravity, ForceMode.Acceleration);
 
-		// Clamp to max speed
-		if(new Vector2(myRigidbody.velocity.x, myRigidbody.velocity.z).sqrMagnitude > airSpeed)
+		// Clamp to max speed, measured both in the world and relative to the platform we left.
+		// Being under the limit in one of them is enough to keep steering:
+		// - speed given by the platform shouldn't use up our own air speed
+		// - hitting a wall after leaving a platform shouldn't take away control
+		Vector3 worldVelocity = myRigidbody.velocity;
+		Vector3 relativeVelocity = worldVelocity - parentVelocity;
+		float worldSqrSpeed = new Vector2(worldVelocity.x, worldVelocity.z).sqrMagnitude;
+		float relativeSqrSpeed = new Vector2(relativeVelocity.x, relativeVelocity.z).sqrMagnitude;
+
+		if(worldSqrSpeed > airSpeed && relativeSqrSpeed > airSpeed)
 		{
 			moveDirection = Vector3.zero;
 		}
@@ -282,25 +286,27 @@
 			return;
 		}
 		
-		// Set our velocity to jump speed
-		myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, jumpSpeed, myRigidbody.velocity.z);
+		ApplyJumpVelocity();
 	}
 
 	// Used for platforming puzzles with other characters
 	public void ForceJump()
 	{
-		myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, jumpSpeed, myRigidbody.velocity.z);
+		ApplyJumpVelocity();
+	}
+
+	// Set our velocity to jump speed, on top of the rise of the platform we're standing on
+	void ApplyJumpVelocity()
+	{
+		// A sinking platform doesn't take anything away from the jump
+		float platformLift = Mathf.Max(0.0f, parentVelocity.y);
+
+		myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, jumpSpeed + platformLift, myRigidbody.velocity.z);
 	}
 	
 	void UpdateAnimator()
 	{
-		// Track velocity and grounding
-		Vector3 parentVelocity = Vector3.zero;
-		if(parentRigidbody != null)
-		{
-			parentVelocity = parentRigidbody.velocity;
-		}
-
+		// Track velocity relative to the platform we're standing on, or the one we just left
 		Vector3 localVelocity = transform.InverseTransformDirection(myRigidbody.velocity - parentVelocity);
 		
 		float speed = localVelocity.z * 0.3f;
@@ -341,14 +347,14 @@
 		if(forceAirborne)
 		{
 			groundNormal = Vector3.up;
-			parentRigidbody = null;
+			parentVelocity = Vector3.zero;
 			isGrounded = false;
 			return;
 		}
 		if(forceGrounded)
 		{
 			groundNormal = Vector3.up;
-			parentRigidbody = null;
+			parentVelocity = Vector3.zero;
 			isGrounded = true;
 			return;
 		}
@@ -358,13 +364,20 @@
 		if (Physics.Raycast(transform.position + Vector3.up * 0.05f, Vector3.down, out hitInfo, currentGroundCheckDistance, ~0, QueryTriggerInteraction.Ignore))
 		{
 			groundNormal = hitInfo.normal;
-			parentRigidbody = hitInfo.rigidbody;
+
+			// Handle moving platforms, measured right below us so turning platforms count as well
+			parentVelocity = Vector3.zero;
+			if(hitInfo.rigidbody != null)
+			{
+				parentVelocity = hitInfo.rigidbody.GetPointVelocity(hitInfo.point);
+			}
+
 			lastGroundedTime = Time.time; // Remember when we last hit the ground, used for the jumping window
 
 			if(!isGrounded)
 			{
-				// Landing after hard fall
-				if(myRigidbody.velocity.y < -9)
+				// Landing after hard fall, relative to the surface we land on
+				if(myRigidbody.velocity.y - parentVelocity.y < -9)
 				{
 					myAnimator.SetTrigger("FallToGround");
 				}
@@ -375,7 +388,8 @@
 		else
 		{
 			groundNormal = Vector3.up;
-			parentRigidbody = null;
+			// Remember the horizontal velocity of the platform until we land, but it can't lift us anymore
+			parentVelocity.y = 0.0f;
 			isGrounded = false; // Flag that we're not grounded
 		}
 	}
